Token.ValidarToken promises a yes/no answer, but a service response that is not valid JSON, such as an HTML error page, makes it throw at the caller. It should return false with a null token, like any other failed validation. When the response is empty or carries no access token, the logged error should say so plainly. The method's documentation should state this contract.

ValidarToken receives the raw body of a token response and answers with a bool plus an out Token. Today the call to JsonConvert.DeserializeObject sits above the try block, so a body that cannot be parsed never reaches the handler below. The comment beside it says as much: malformed JSON throws to the caller instead of returning false. The calling code passes the result of ReadAsStringAsync straight in and branches on the returned bool, so it is written for a false answer. A proxy error page or a truncated response is an ordinary failure for a web service and deserves that same answer.

There is a second, quieter weakness. An empty body deserializes to a null object, and a JSON object with no access_token yields a Token whose TokenDeAcceso is null. Both already end in the catch, but by accident: the first through a NullReferenceException on tokenValidado.TokenDeAcceso, the second because ValidateToken rejects a null argument. The exception stored under "Excepción" then describes a programming slip, when the real cause is that the service sent no token.

I move the deserialization inside the existing try, so the handler that already logs, nulls the out value and returns false covers it as well. A separate try with its own catch for JsonException would also work, but it would repeat the same logging and the same two closing statements. Right after deserializing I check for a missing access token and throw a SecurityTokenException with a Spanish message naming access_token. Throwing there keeps a single failure exit, and the type comes from the token library the method already relies on. The out parameter stays correctly assigned: the try sets it before going on to validate, and the catch sets it to null before returning.

Take the body "<html>". Under the present lines a JsonReaderException leaves the method and the caller gets no bool at all; under the new ones the result is false and tokenValidado is null. Take {"error":"x"}. The result is false both before and after, but the logged exception changes from a complaint about a null argument to one saying that the response contains no access token. An empty string behaves the same way, with the NullReferenceException replaced by that message. A null string, which currently throws ArgumentNullException from the deserializer, also becomes false; I accept that because it fits the contract. A whitespace-only access token gets the new message too.

A well-formed response with a token still goes to ValidateToken with the same arguments, so what is accepted does not change. Any code that catches a JsonException from this method would stop seeing it, and that is worth checking, although the bool is the evident signal. Tests should pin false, a null out value and no exception for a non-JSON body, an empty body and an object without access_token, plus true for a properly signed, unexpired token. The empty param and returns tags also need filling in, since nothing there states the contract, and the comments about where parsing fails must follow the new order.

@@ -72,9 +72,16 @@
         /// <summary>
         /// Realiza la validación de un token.
         /// </summary>
-        /// <param name="cadenaConElToken"></param>
-        /// <param name="tokenValidado"></param>
-        /// <returns></returns>
+        /// <param name="cadenaConElToken">
+        /// Cuerpo JSON de la respuesta del servicio que entrega el token.
+        /// </param>
+        /// <param name="tokenValidado">
+        /// El token recibido, o nulo si la validación falla.
+        /// </param>
+        /// <returns>
+        /// Verdadero si el token es válido. Falso si el texto no es un JSON legible, si no contiene
+        /// un token de acceso o si el token es rechazado.
+        /// </returns>
         public static bool ValidarToken(string cadenaConElToken, out Token tokenValidado)
         {
             // Only the signature and the lifetime claims inside the JWT are checked. The issuer,
@@ -92,14 +99,23 @@
                 };
 
             JwtSecurityTokenHandler manejadorToken = new JwtSecurityTokenHandler();
-            // Deserialization happens before the try block, so malformed JSON throws to the caller
-            // instead of returning false. The out value is assigned before validation.
-            tokenValidado = JsonConvert.DeserializeObject<Token>(cadenaConElToken);
 
             try
             {
-                // ValidateToken throws on a bad signature, an expired lifetime, or a null or
-                // unparsable access token. Any of these lands in the catch.
+                // Malformed JSON throws here and lands in the catch, so a body that is not a token
+                // returns false like any other failed validation.
+                tokenValidado = JsonConvert.DeserializeObject<Token>(cadenaConElToken);
+
+                // An empty body deserializes to null, and a body without access_token leaves the
+                // access token null. Both get a message that names the actual cause.
+                if (string.IsNullOrWhiteSpace(tokenValidado?.TokenDeAcceso))
+                {
+                    throw new SecurityTokenException(
+                        "La respuesta recibida no contiene un token de acceso (access_token).");
+                }
+
+                // ValidateToken throws on a bad signature, an expired lifetime, or an unparsable
+                // access token. Any of these lands in the catch.
                 manejadorToken.ValidateToken(
                     tokenValidado.TokenDeAcceso,
                     parámetrosDeValidación,
@@ -115,8 +131,8 @@
                     Properties = { { "Excepción", e } }
                 });
 
-                // A failed validation always returns false with a null token, so callers must
-                // check the result before using the out value.
+                // A failed validation, an unreadable body included, always returns false with a
+                // null token, so callers must check the result before using the out value.
                 tokenValidado = null;
                 return false;
             }
